On the Wskazania page, the biopsy, thick-needle biopsy and emptying lists for each breast are filled from the focal changes on the matching side. Editing a change keeps its ticks. Adding or removing a change with the plus or minus buttons clears every tick on that side, even for changes that were never touched. A doctor who ticks indications and then adds one more lesion has to tick everything again.

After a plus or minus click, every change that remains should keep the ticks it had, even when its number shifts. Only a new change should start unticked.

OnZmianyChanged has two paths. When the sender is one of the ZmianyOgniskowe editors, currentItem is taken from the selector and the handler relabels that one entry. It saves the check states of the two biopsy lists, removes the entry, inserts a new label "zmiana N (type)" at the same index and ticks it again if needed. When the sender is the page itself, which means a plus or minus click on the selector, currentItem stays -1. The else branch then clears BiopsjaX, BiopsjaGX and OproznienieX and refills them from zmiany with CheckState.Unchecked. The comment above that loop already admits that "earlier checks are lost". That is the gap. Every structural change on a side throws away all the indications the user ticked for that side, including ones for changes the click did not touch.

The cause is that the rebuild has nothing to match old entries to new ones. The only identity an entry has is its label, and the label holds the position number. After a minus click every later change is renumbered, so "zmiana 3" becomes "zmiana 2". Its old label no longer exists and a label match would give its checks to the wrong lesion. The event carries no information about which item was added or removed. It is a plain EventHandler fired by the page.

What stays stable across the click is the data item itself: the object zmiany[i] returns for each change. The selector probably keeps the same module instances in its DataList and only inserts or removes one. So I remember, per side, the items in list order as they stood when the Page6 lists were last filled. At the next rebuild I pair position j of the old lists with snapshot[j], read the three check states there, and key them by that item. Then I refill the lists and look each zmiany[i] up in that table. This follows each change through any renumbering without needing to know what the click did.

I considered the simpler option of matching by position and keeping the first min(old, new) states. That happens to work when plus appends at the end. After a minus in the middle, though, it silently moves ticks onto the neighbouring lesion, which is worse than clearing them. On an indication list, a tick on the wrong lesion is a real error, so position matching is out. Matching by label text fails for the same renumbering reason.

The snapshot needs one field per side. I use two ArrayList fields because CheckedListBox and the rest of the file are pre-generic in style. The file does not yet import System.Collections, so I add the System.Collections import for ArrayList and Hashtable. The branch that picks the Page6 lists for Page7 or Page8 also picks the matching snapshot. That keeps the side selection in one place rather than testing the sender again later.

The snapshot is taken in two spots. The first is ConnectData, right after the selectors are connected, so that entries already in the Page6 lists can be matched on the very first click. The second is the end of every rebuild. Nothing is taken on the in-place edit path, because an edit changes neither the set of items nor their order, so the last snapshot stays valid.

There is a trust question. The Page6 lists may be filled by some other route, most likely when saved data is loaded into the pages, and the snapshot from ConnectData may then not describe them. So I use the snapshot only when its count equals the item count of both biopsy lists. On a mismatch the state table is empty and the rebuild behaves exactly as today, with everything unticked. After that first rebuild the snapshot and the lists agree again. This means a mismatch never makes things worse than they are now.

Reading the states works like this. For the two biopsy lists I use GetItemChecked(j), because those lists are parallel to the items. The Oproznienie list only holds changes of type 5, at different indices. For it I take the biopsy label at j and ask whether OproznienieX.CheckedItems contains it. This is the same label-equality trick the edit path already uses with obj, and it works because all three lists build their labels the same way. To make that guarantee explicit instead of relying on six copies of the same string concatenation, I move the label building into one small helper. Every insert and add in the handler now uses it. The labels it produces are character for character what they are today.

Only entries with at least one tick go into the table, so a fresh change, or one with no ticks, finds nothing and starts unchecked. When refilling, the Oproznienie tick is restored only when the change is still of type 5, because only those changes are added to that list. A change that was edited away from type 5 already lost its Oproznienie entry on the edit path, so its stored state there is false anyway.

Here is an example. Take three changes A, B, C of types 5, 2, 5. The user ticks biopsy on A and C and emptying on C, then clicks minus with B current. Today the lists end up as "zmiana 1", "zmiana 2" in both biopsy lists, and "zmiana 1", "zmiana 2" in Oproznienie, all unticked. With the new code the state table holds A with a biopsy tick and C with a biopsy tick and an emptying tick. The new zmiany are A and C. So "zmiana 1" is ticked in the biopsy list, and "zmiana 2", which is C renumbered, is ticked in the biopsy list and in Oproznienie. Clicking plus afterwards to add D keeps A and C as they are and adds "zmiana 3" unticked.

Edge cases. A side with no changes yields an empty snapshot and empty lists, and the counts agree at zero. If the selector's DataList is swapped for a different object after new data is loaded, the old items no longer match by reference and nothing carries over, which is right. The Hashtable compares keys through Equals, which for data modules is probably reference equality. If some module compared by value, two identical lesions could share a tick, so that still has to be checked. The else condition, the edit path and the numbering are otherwise untouched.

Comments have to follow the change. The file header says a plus or minus click rebuilds the lists, and it should now say that checks carry over. The comment on the rebuild loop that says earlier checks are lost becomes false and is rewritten with the new rule and the example. The ConnectData summary still holds, so I only add a note where the snapshot is taken.

A test should pin down three things. First, ticks on the surviving changes remain after a minus in the middle, including the renumbered one and its emptying tick. Second, a plus click leaves existing ticks and adds an unticked entry. Third, when the Page6 lists were filled without going through the handler, so the counts differ, the first rebuild leaves everything unticked as before. Asserting on CheckedListBox items after clicking the selector buttons should work well with the existing test helpers.

@@ -4,9 +4,10 @@
  * module. It then routes change events from Page7, Page8 and their editors into OnZmianyChanged.
  * That handler keeps the three Page6 checked lists of the matching side in step with the list of
  * changes: an edit relabels one item in place, while a plus or minus click rebuilds all three
- * lists from the data.
+ * lists from the data and gives each remaining change back the checks it had before the click.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -27,6 +28,20 @@
     public Page8 Page8;
     public PageSuma PageSuma;
 
+    // Items of each side in list order, as they stood when the Page6 lists were last filled.
+    // Position j of the lists belongs to item j of the snapshot, which lets a rebuild follow each
+    // change through renumbering.
+    private ArrayList zmianyLeweSnapshot = new ArrayList();
+    private ArrayList zmianyPraweSnapshot = new ArrayList();
+
+    // Check states of one change in the three Page6 lists.
+    private class WskazaniaChecks
+    {
+      public bool Biopsja;
+      public bool BiopsjaGrub;
+      public bool Oproznienie;
+    }
+
     /// <summary>
     /// The pages are created here but not added to Controls; they reach the screen only through
     /// GetPages.
@@ -81,6 +96,11 @@
         (AbstractDataModule)data[PiersiDataModule.SUTEK_PRAWY_KEY],
         ((AbstractDataModule)data[PiersiDataModule.SUTEK_PRAWY_KEY])[SutekDataModule.ZMIANY_KEY]);
 
+      // Lists already filled for these items can keep their checks on the first plus or minus
+      // click; if they do not match, the first rebuild simply starts unchecked.
+      TakeSnapshot(zmianyLeweSnapshot, Page7.ZmianySelector.DataList);
+      TakeSnapshot(zmianyPraweSnapshot, Page8.ZmianySelector.DataList);
+
       // Page events come from selector plus and minus clicks, and editor events from edits to the
       // current item. OnZmianyChanged tells them apart by sender.
       Page7.ZmianyChanged += new EventHandler(OnZmianyChanged);
@@ -115,6 +135,51 @@
       return iter;
     }
 
+    // Label of change nr in all three Page6 lists; the lists are matched by this text.
+    private string GetZmianaLabel(int nr, string typZmiany)
+    {
+      return "zmiana " + nr + " (" + typZmiany + ")";
+    }
+
+    private CheckState ToCheckState(bool zaznaczone)
+    {
+      return zaznaczone ? CheckState.Checked : CheckState.Unchecked;
+    }
+
+    // Copies the items of zmiany, in list order, into snapshot.
+    private void TakeSnapshot(ArrayList snapshot, DataList zmiany)
+    {
+      snapshot.Clear();
+      if (zmiany == null)
+        return;
+      for (int i = 1; i <= zmiany.Count; i++)
+        snapshot.Add(zmiany[i]);
+    }
+
+    // Reads the checks of the three lists and keys them by the item each entry stood for. Only
+    // items with at least one check are stored. Returns an empty table when the snapshot does not
+    // describe the biopsy lists, so nothing is restored in that case.
+    private Hashtable ReadCheckStates(ArrayList snapshot, CheckedListBox biopsja,
+      CheckedListBox biopsjaGrub, CheckedListBox oproznienie)
+    {
+      Hashtable stany = new Hashtable();
+      if (snapshot.Count != biopsja.Items.Count || snapshot.Count != biopsjaGrub.Items.Count)
+        return stany;
+
+      for (int j = 0; j < snapshot.Count; j++)
+      {
+        object label = biopsja.Items[j];
+        WskazaniaChecks stan = new WskazaniaChecks();
+        stan.Biopsja = biopsja.GetItemChecked(j);
+        stan.BiopsjaGrub = biopsjaGrub.GetItemChecked(j);
+        // Oproznienie holds only type 5 changes at other positions, so it is matched by label.
+        stan.Oproznienie = oproznienie.CheckedItems.Contains(label);
+        if (stan.Biopsja || stan.BiopsjaGrub || stan.Oproznienie)
+          stany[snapshot[j]] = stan;
+      }
+      return stany;
+    }
+
     public void OnZmianyChanged(Object sender, EventArgs args)
     {      
       CheckedListBox WskazaniaOproznienie = null;          
@@ -124,6 +189,7 @@
       int currentItem = -1;
       DataList zmiany = null;
       ZmianyOgniskowe zmianyControl = null;
+      ArrayList snapshot = null;
 
       if (sender == Page7 || sender == Page7.ZmianyOgniskowe)
       {        
@@ -135,6 +201,7 @@
 
         zmiany = Page7.ZmianySelector.DataList;
         zmianyControl = Page7.ZmianyOgniskowe;
+        snapshot = zmianyLeweSnapshot;
       }
 
       if (sender == Page8 || sender == Page8.ZmianyOgniskowe)
@@ -147,6 +214,7 @@
 
         zmiany = Page8.ZmianySelector.DataList;
         zmianyControl = Page8.ZmianyOgniskowe;
+        snapshot = zmianyPraweSnapshot;
       }
       //usuwamy wskazania i dodajemy z powrotem na nową pozycje
       if (currentItem > 0 && WskazaniaBiopsja.Items.Count > 0)
@@ -172,18 +240,19 @@
         // Removing and reinserting at the same index swaps the label but drops the check, which is
         // why the states are saved above. For currentItem 2, the entry at index 1 becomes "zmiana
         // 2 (type)".
+        string nazwa = GetZmianaLabel(currentItem, typZmiany);
         WskazaniaBiopsja.Items.RemoveAt(currentItem-1);
-        WskazaniaBiopsja.Items.Insert(currentItem - 1, "zmiana " + currentItem + " (" + typZmiany + ")");
+        WskazaniaBiopsja.Items.Insert(currentItem - 1, nazwa);
 
         WskazaniaBiopsjaGrub.Items.RemoveAt(currentItem-1);
-        WskazaniaBiopsjaGrub.Items.Insert(currentItem - 1, "zmiana " + currentItem + " (" + typZmiany + ")");
+        WskazaniaBiopsjaGrub.Items.Insert(currentItem - 1, nazwa);
 
         if (RadioData == 5) //proste płynowe
         {
           if (!WskazaniaOproznienie.Items.Contains(obj))
           {        
             // Inserted after the earlier value-5 items, so the list stays in item order.
-            WskazaniaOproznienie.Items.Insert(index, "zmiana " + currentItem + " (" + typZmiany + ")");
+            WskazaniaOproznienie.Items.Insert(index, nazwa);
           }
         }
         else
@@ -201,9 +270,13 @@
       else
         if (currentItem <= 0)
       {
-        // Every list is cleared and refilled from zmiana 1 to Count, all unchecked, so earlier
-        // checks are lost. For types 5, 2, 5, each biopsy list gets three entries and the
-        // Oproznienie list gets zmiana 1 and zmiana 3.
+        // Every list is cleared and refilled from zmiana 1 to Count. Each entry gets back the checks
+        // its change had before the click, found by the change itself rather than by its number,
+        // so removing zmiana 2 of three keeps the checks of the old zmiana 3 on the new zmiana 2.
+        // A new change, and every change when the lists did not match the snapshot, starts
+        // unchecked. For types 5, 2, 5, each biopsy list gets three entries and the Oproznienie
+        // list gets zmiana 1 and zmiana 3.
+        Hashtable stany = ReadCheckStates(snapshot, WskazaniaBiopsja, WskazaniaBiopsjaGrub, WskazaniaOproznienie);
         WskazaniaBiopsja.Items.Clear();
         WskazaniaBiopsjaGrub.Items.Clear();
         WskazaniaOproznienie.Items.Clear();
@@ -211,11 +284,14 @@
         {
           int RadioData = zmiany[i].GetInt(ZmianyOgniskoweDataModule.ZMIANA_KEY);
           string typZmiany = Strings.GetString(RadioData , Strings.Piersi.TYP_ZMIANY);
-          WskazaniaBiopsja.Items.Add("zmiana " + i + " (" + typZmiany + ")", CheckState.Unchecked);
-          WskazaniaBiopsjaGrub.Items.Add("zmiana " + i + " (" + typZmiany + ")", CheckState.Unchecked);
+          string nazwa = GetZmianaLabel(i, typZmiany);
+          WskazaniaChecks stan = (WskazaniaChecks)stany[zmiany[i]];
+          WskazaniaBiopsja.Items.Add(nazwa, ToCheckState(stan != null && stan.Biopsja));
+          WskazaniaBiopsjaGrub.Items.Add(nazwa, ToCheckState(stan != null && stan.BiopsjaGrub));
           if (RadioData == 5)
-            WskazaniaOproznienie.Items.Add("zmiana " + i + " (" + typZmiany + ")", CheckState.Unchecked);
+            WskazaniaOproznienie.Items.Add(nazwa, ToCheckState(stan != null && stan.Oproznienie));
         }
+        TakeSnapshot(snapshot, zmiany);
       }       
     }
     #endregion
